The home-screen tests set up a save whose food is never written: the 300 that several checks depend on probably comes from the game's own default, and the one test that needs a shortage overwrites the key afterwards. There is also no coverage of the edge cases around food. Nothing checks that exactly the required amount is enough to end the day. Nothing checks that the chest and boss-notice rewards add to whatever food the guild holds rather than always landing on the same totals.

The wanted outcome is twofold. First, the test setup should accept an explicit starting food amount, 300 unless a test asks otherwise. Second, there should be cases that pin down these food behaviours.

The `Home` helper builds every save in this suite. It writes `eventName`, `HelpFlg`, `Guild_Member_ID` and `Guild_Member_State`, and its summary promises "300 food". Food is not among the keys it writes, so the 300 that the chest test (300 to 350), the failed-ad test (stays 300) and the boss-notice test (300 to 400) rely on is probably the game's default for a missing `food` key. If that default ever moves, three tests fail for a reason that is hard to see from the tests themselves.

The end-of-day test shows the other half of the awkwardness. It builds the standard save and then calls `p.Save("food", 4)` before `Start`, overwriting the key after the fact. That works, but the starting state of the test is split across two places.

The gaps in coverage follow from the same blind spot. Every food assertion in the file starts from 300, apart from the shortage case at 4. With a fixed start, a chest that sets food to 350 cannot be told apart from one that adds 50. The same goes for a boss notice that sets food to 400 versus one that adds 100. The day-end gate is only probed at 4 (refused) and 300 (accepted). The boundary the game itself prints, "Required food : 5", is never tried, so a `>` written where `>=` was meant would slip through.

The small feature is an optional `food` parameter on `Home`, defaulting to 300, which the helper writes into the save alongside the other keys. I prefer this to a separate helper or a chained setter, because `Home` already takes one optional argument, `lang`, in exactly this style. Named arguments such as `Home(food: 4)` then read naturally at each call site. Writing 300 explicitly keeps the summary's promise true by construction instead of by coincidence.

Existing tests that call `Home()` or `Home("ja_JP.UTF-8")` keep compiling and keep their meaning. They now get a save where `food` is 300 on purpose rather than by default, and every assertion that expects 300, 350 or 400 stays valid. I update the summary and the file's header comment so both say the food amount is chosen, with 300 as the default.

The end-of-day test switches its first block to `Home(food: 4)` with a plain `p.Start()`, dropping the after-the-fact overwrite. Its existing checks stay as they are. The "not enough" message and "Required food : 5" appear, Yes keeps `Guild_Home`, No closes the panel, and food stays 4.

I add a third block to the same test with `Home(food: 5)`. It asserts that BtnEndConf asks "Do you want to finish the day?" and that Yes loads `DayEndForm`, mirroring the 300-food block. Concretely, today 4 gives the refusal and 300 gives DayEndForm. With the new block, 5 must also give DayEndForm, pinning the comparison at the exact amount the screen says is required.

For the chest, a new test starts with `Home(food: 10)` and a chest 31 minutes old, reusing the `Chest` helper and the same gate as the existing chest test. It expects "FoodPanel/FoodText: 10" and the clickable chest at start. After clicking the chest and tapping BtnWatch, it expects "Food × 50" on the reward panel and "FoodPanel/FoodText: 60", with 60 loaded from `food`. Under the current fixed start the only observable pair is 300 and 350. With 10 as input, an additive reward gives 60, while a reward that set a fixed total would show 350, so the two behaviours finally differ.

For the boss notice, a new test uses `Home(food: 0)` and queues only `Q01` in `FirstFormFlg`. The existing test shows Q01 paying "Food × 100" and moving food from 300 to 400. From an empty store the panel should read "Food × 100" and the food bar "FoodPanel/FoodText: 100", and `food` should load as 100. Because only one three-character code is queued, closing the notice with BtnMaidClose should leave no MaidPanel and clear the flag to "". This matches how the notice test clears the flag once its two codes are shown. That the Q01 panel closes through the same maid panel is probably so, since closing it in the existing boss test leads straight to the facility notice. I leave mana out of this new case, because its starting value is not pinned by the setup.

I leave the failed-ad test as it is. It still checks that food stays at 300, which is now the explicit default, and loosening or rewriting it would add nothing to the purpose here.

The edge cases worth naming are the lower bound of the day-end gate, which the 5-food block covers, and zero food as a starting point for a reward, which the boss case covers. A starting amount that is not a multiple of the reward is covered by the 10-food chest case.

No other setup key changes. The new parameter sits after `lang`, so positional calls with a locale keep working. The game code, `Play`, its `Save`, `Load` and `Pref` methods and the harness commands are used exactly as the file already uses them.

@@ -1,6 +1,7 @@
 /*
  * Drives the guild home screen and its bottom bar. Home builds a save with two members, the second
- * on quest 1, and help flags cleared. Each test adds its own keys, calls Start, and checks screen
+ * on quest 1, help flags cleared and a chosen amount of food (300 unless the test passes another).
+ * Each test adds its own keys, calls Start, and checks screen
  * text against values read with Load or PlayerPrefs. Tests cover first-visit help, item storage,
  * guild info, the timed treasure chest and its ad callbacks, the notice queue in FirstFormFlg, the
  * end-of-day food check, scene switching and the back key.
@@ -13,13 +14,17 @@
 
 public class HomeTests
 {
-	/// A save past the opening story, with two members (the second sent to quest 1) and 300 food.
-	static Play Home(string lang = "en_US.UTF-8")
+	/// A save past the opening story, with two members (the second sent to quest 1) and the given
+	/// food, 300 by default.
+	static Play Home(string lang = "en_US.UTF-8", int food = 300)
 	{
 		// lang is handed to the harness as the device locale; the back-key test uses it to get
 		// Japanese text.
 		Play p = new Play(lang);
 		p.Save("eventName", "").Save("HelpFlg", "").Save("Guild_Member_ID", new List<int> { 0, 1 }).Save("Guild_Member_State", new List<int> { 0, 1 });
+		// food is written explicitly so a test that needs a shortage or an exact amount states it
+		// here rather than overwriting the key afterwards.
+		p.Save("food", food);
 		return p;
 	}
 
@@ -103,6 +108,18 @@
 	}
 
 	[Fact]
+	public void TreasureChestFoodIsAddedToWhatTheGuildHolds()
+	{
+		using Play p = Home(food: 10);
+		p.Pref("BonusDate_Home", Chest(31));
+		Shows(p.Start(), "FoodPanel/FoodText: 10", "[click] /Canvas/BtnBonus");
+		p.Do("click /Canvas/BtnBonus");
+		// The 50 food is added to the stored amount (10 to 60), not set to a fixed total.
+		Shows(p.Do("tap BtnWatch"), "AdsEndPanel/Window/name2: Food × 50", "FoodPanel/FoodText: 60");
+		Assert.Equal(60, p.Load<int>("food"));
+	}
+
+	[Fact]
 	public void TreasureChestAdThatFailsOrIsSkippedGivesNothingAndEndsTheLoading()
 	{
 		using Play p = Home();
@@ -163,11 +180,24 @@
 	}
 
 	[Fact]
+	public void BossNoticeAddsItsFoodToAnEmptyStore()
+	{
+		using Play p = Home(food: 0);
+		p.Save("FirstFormFlg", "Q01");
+		// From no food at all the Q01 reward leaves exactly 100.
+		Shows(p.Start(), "QuestPanel/name2: Food × 100", "FoodPanel/FoodText: 100");
+		Assert.Equal(100, p.Load<int>("food"));
+		// With only the Q01 code queued, closing the notice leaves no panel and clears the flag.
+		Assert.DoesNotContain("MaidPanel", p.Do("tap BtnMaidClose"));
+		Assert.Equal("", p.Load<string>("FirstFormFlg"));
+	}
+
+	[Fact]
 	public void EndOfTheDayRefusesWhenFoodIsShortElseStartsTheDayEnd()
 	{
-		using (Play p = Home())
-		{
-			p.Save("food", 4).Start();
+		using (Play p = Home(food: 4))
+		{
+			p.Start();
 			// With 4 food against the 5 required, Yes keeps the home scene and food stays 4.
 			Shows(p.Do("tap BtnEndConf"), "MsgText: There is not enough / food required for the quest.", "FoodText: Required food : 5");
 			Assert.Contains("== Guild_Home", p.Do("tap BtnEndConfYes", "wait 1"));
@@ -181,6 +211,14 @@
 			Assert.Contains("MsgText: Do you want to finish the day?", p.Do("tap BtnEndConf"));
 			Assert.Contains("== DayEndForm", p.Do("tap BtnEndConfYes"));
 		}
+		using (Play p = Home(food: 5))
+		{
+			// Exactly the 5 required is enough: the day-end question is asked and Yes loads
+			// DayEndForm.
+			p.Start();
+			Assert.Contains("MsgText: Do you want to finish the day?", p.Do("tap BtnEndConf"));
+			Assert.Contains("== DayEndForm", p.Do("tap BtnEndConfYes"));
+		}
 	}
 
 	[Fact]
